A handler in KeyInputManager can be handed the Hold or Up of a key press whose Down it never got, either because a higher-priority handler used the Down or because the handler was registered while the key was already held. A menu opened by a key can then react to the release of the very press that opened it.

Let a handler choose, when it registers with KeyInputManager, to get Hold and Up only for presses whose Down it was handed since registering. Handlers that register as they do today must keep getting exactly the events they get now.

InvokeEvent treats each event on its own. It copies the key's handlers into ordered, walking from the last index to the first, and hands the event down that list until keyEvent.Used is true. Nothing survives from one call to the next, so a Hold or an Up is offered with no knowledge of who was offered the Down. Using an event settles that single event, not the press it belongs to.

Two situations follow. Say handler A stands above handler B on Return, and A uses the Down and nothing else. B never gets the Down, but the Hold and Up calls walk the same list, A leaves them unused, and B gets both. The other is registration in mid-press: a handler X uses the Down of Return and registers a menu M while doing so. M is absent from that Down's copied list, yet it is in the next one, so it gets a Hold or an Up for a press that was never meant for it. A handler acting on Up cannot tell this from a real press unless it keeps its own record of Downs.

The manager is the right place for that record, because it alone knows which handlers an event reached. I could make the rule apply to everyone, but some handlers may rely on a bare Hold, for instance to pick up movement from a key that is already down. A single switch on the manager has the same trouble, since many controllers share KeyInputManager.Instance and one of them would decide for all. So the choice belongs to each handler, made at registration through a new method, AddHandlerForWholePresses, which notes the handler and then calls the ordinary AddHandler. IKeyInputManager stays as it is, so the method is reached through the class itself, for example through Instance. Code that holds only the interface, as ClickButtonOnEnter does, cannot call it until the interface gains it, and I leave that for when such a caller wants it.

For state I want one dictionary, WholePresses, from handler to the set of keys whose current press it has been part of. Being a key in the dictionary says that the handler made the choice; the set says which Hold and Up events it may have. A handler missing from it passes IsInPress every time, so the ordered list for ordinary handlers is built with the same members in the same sequence as before.

The timing inside InvokeEvent matters. The Hold and Up check belongs where ordered is built, not in the delivery loop. If it ran during delivery, a higher handler could remove a lower one in the middle of the event, its entry would be gone, and IsInPress would take it for an ordinary handler and let through an event it should not have. The Down is the reverse: it can only be noted in the loop, because only there is it known that no earlier handler used it. I note it just before OnKeyEvent, so that a handler that removes itself while handling the Down also loses the note.

A press also has to end. An Up that a higher handler uses never reaches the lower ones, so clearing the note on delivery would leave stale keys behind, and a later Down that is blocked would then seem to have been received. EndPress therefore takes the key out of every set on each Down and each Up, once ordered has been built. On Up the check has already been made by then; on Down it wipes whatever an unseen release left over before new notes are taken.

RemoveHandler drops the handler's entry. That keeps a removed handler from being held on to by the dictionary, and it means that a handler removed and registered again while the key is held starts with an empty set and waits for the next Down.

In the first example, with B registered for whole presses, Return now gives B nothing for Down, Hold or Up while A uses the Down; today B gets the Hold and the Up. If A leaves the Down unused, B gets all three, as it does now. In the second, M gets nothing from the press that opened it and everything from the next one that reaches it. The promise runs one way only: a higher handler may still use the Up, so a handler that got a Down is not guaranteed its release.

Tests can drive InvokeEvent directly on a new KeyInputManager. They should pin the blocked Down, registration between Down and Hold, removal and registration again within one press, and an Up used above followed by a blocked Down, after which Hold must not arrive. One more should register B with plain AddHandler and check that it still gets Hold and Up after a blocked Down.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Hands key events to the registered handlers of that key, highest KeyInputPriority first, until
 /// one uses the event. OnUpdate reads the keys that have handlers once a frame.
+/// A handler added for whole presses is passed over for the Hold and Up events of a press whose
+/// Down event it was not handed.
 /// </summary>
 public class KeyInputManager : IKeyInputManager
 {
@@ -14,6 +16,8 @@
 
     private readonly Dictionary<KeyCode, HandlerList> KeyToHandlers = new();
     private readonly IModifierKeys ModifierKeys = new ModifierKeysInput();
+    // The handlers added for whole presses, each with the keys whose current press it is part of.
+    private readonly Dictionary<IKeyInputHandler, HashSet<KeyCode>> WholePresses = new();
 
     public Dictionary<KeyCode, HandlerList>.KeyCollection Keys => KeyToHandlers.Keys;
 
@@ -27,10 +31,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds a handler that gets the Hold and Up events of a key only if it was handed the Down
+    /// event of the same press. A press that is under way when it is added is not handed to it.
+    /// </summary>
+    public void AddHandlerForWholePresses(IKeyInputHandler handler)
+    {
+        WholePresses[handler] = new HashSet<KeyCode>();
+        AddHandler(handler);
+    }
+
     public void RemoveHandler(IKeyInputHandler handler)
     {
         foreach (HandlerList handlers in KeyToHandlers.Values)
             handlers.Remove(handler.KeyPriority, handler);
+        WholePresses.Remove(handler);
     }
 
     public bool IsRegistered(IKeyInputHandler handler)
@@ -49,10 +64,19 @@
         KeyInputEvent keyEvent = new KeyInputEvent(key, modifiers, phase);
         // Copied so a handler may add or remove handlers while the event is handed on.
         List<IKeyInputHandler> ordered = new List<IKeyInputHandler>(handlers.Count);
-        for (int i = handlers.Count - 1; i >= 0; i--) ordered.Add(handlers.GetValue(i));
+        for (int i = handlers.Count - 1; i >= 0; i--)
+        {
+            IKeyInputHandler handler = handlers.GetValue(i);
+            if (phase == KeyInputPhase.Down || IsInPress(handler, key)) ordered.Add(handler);
+        }
+        // A Down also ends the last press, in case its Up was never seen.
+        if (phase != KeyInputPhase.Hold) EndPress(key);
 
         foreach (IKeyInputHandler handler in ordered)
         {
+            // Noted before the call, so a handler that removes itself there is forgotten.
+            if (phase == KeyInputPhase.Down && WholePresses.TryGetValue(handler, out HashSet<KeyCode> presses))
+                presses.Add(key);
             try
             {
                 handler.OnKeyEvent(keyEvent);
@@ -63,6 +87,20 @@
             }
             if (keyEvent.Used) return;
         }
+    }
+
+    /// <summary>
+    /// Whether the handler may get the Hold and Up events of the key's current press.
+    /// </summary>
+    private bool IsInPress(IKeyInputHandler handler, KeyCode key)
+    {
+        return !WholePresses.TryGetValue(handler, out HashSet<KeyCode> presses) || presses.Contains(key);
+    }
+
+    private void EndPress(KeyCode key)
+    {
+        foreach (HashSet<KeyCode> presses in WholePresses.Values)
+            presses.Remove(key);
     }
 
     /// <summary>
